The information-center panel is built from three numbered function sections, but its widgets can only be reached through separate fields for each number, so code that treats the sections alike has to repeat itself. With protection enabled, missing widgets are also filled with substitutes, so afterwards nobody can tell whether a section really came from the layout. Callers should be able to get a section's group, panel, title, content, button and button label by number, and ask whether the layout supplied the whole section. A missing button or unknown number should give nothing, not fail. Existing fields, logs and fallback stay.

The panel binds its widgets into one field per node, and the section number is part of the field name: `m_Label_Content3` and `m_Label_Tittle3` belong to Function3, and the other sections follow the same pattern. That suits code that wants one particular widget. It does not suit code that wants to do the same thing to each section, because a number held in a variable cannot select a field. Such code has to be written out three times or carry its own mapping.

The second gap is at the end of `Init`. After the last lookup, `Init` checks `ProtectionEnabled` on the `UIManager` singleton and, if it is set, calls `HandleNullException`. That method replaces a null `m_Label_Tittle3` with whatever `GetComponent("XUILabel")` returns, cast to `IXUILabel`. That is presumably a stand-in that keeps callers from dereferencing null. Once it is assigned, a null check on the field no longer tells a real title from a substitute.

Take a layout that has everything except Label_Tittle3, with protection on. Today the lookup yields null, `Init` logs "Label_Tittle3 is null!", and `HandleNullException` logs its warning and assigns the fallback. If the fallback is not null, `m_Label_Tittle3 != null` is true, just as it would be for a complete layout. The only trace of the gap is in the log, which the dialog code cannot query.

With the new code the same layout logs the same messages and ends with the same field values, but `IsFunctionInLayout(3)` returns false while `IsFunctionInLayout(1)` and `IsFunctionInLayout(2)` return true. A caller can then hide or skip the third section instead of writing text into a substitute. With protection off, `m_Label_Tittle3` stays null as it does now, and the answer for section 3 is again false, so the meaning of the query does not depend on the flag.

The position of the recording step matters most. It has to run after the last lookup, because otherwise some fields would not be assigned yet, and before the protection check, because otherwise the substitutes would count as found. So `RecordFunctionsInLayout` sits exactly between the two, with a comment giving the reason, since somebody tidying `Init` could easily move it below the fallback without noticing the harm.

I considered working out the answer on demand from the fields instead of storing it. That fails for the very case that motivates the query: by the time a caller asks, the fields may already hold substitutes. Comparing a field with the result of `GetComponent` is no better, because it would rest on how `UIManager` creates or shares those components, which this class should not assume. A small array of booleans, written in one place, is simpler and does not depend on that.

For the widgets themselves I go the other way and store nothing extra. The accessors such as `GetFunctionPanel` switch on the number and return the current field. Arrays filled in `Init` would be a second copy of the references, and `HandleNullException` is public, so it could be called later and reassign a field while the array still held null. Reading the field at call time means that `GetFunctionTittle(3)` and `m_Label_Tittle3` always agree.

The numbers start at 1, because the field and node names do. A caller who reads Function3 in the hierarchy should pass 3, not 2. Only the private array is zero-based, and the subtraction happens inside `IsFunctionInLayout`. `FunctionCount` is a public constant, so a loop can run from 1 up to and including it without a bare 3 in the caller.

The sections are not identical, and the accessors must not hide that. Function3 has no button, so `GetFunctionButton(3)` and `GetFunctionButtonLabel(3)` return null by design, and a loop that attaches click handlers has to allow for it. For the same reason the record is spelled out per section instead of being built from the accessors: a generic check that demanded a button would always report section 3 as missing, even in a perfect layout. Section 2 additionally requires `m_Group_Award`, since that list sits inside it.

I do not add a numbered accessor for the award list. Only one section has such a list, so a lookup by number would return null for the other two, and the existing field already says plainly what is wanted. The list still counts towards the answer for section 2, because a section without its awards has not been fully supplied by the layout.

For a number outside the range, such as 0 or 4, the accessors return null and `IsFunctionInLayout` returns false. Throwing would be stricter, but this class already expresses an absent widget as null, and callers have to handle null for the missing button anyway. The range check in `IsFunctionInLayout` comes before the array access, so 0 does not turn into index -1 and 4 does not read past the three entries. Before `Init` has run, all entries are false, which is the honest answer at that point.

If `Init` runs again, each entry is assigned afresh from the new lookups, so an old answer cannot survive. A later direct call to `HandleNullException` does not touch the record either, which is what I want: it describes what the layout supplied, not what the fields hold now. The price is that code assigning a public field by hand does not alter the answer, but the class comment says that only `Init` and `HandleNullException` write the widget fields.

Existing code is unaffected. The information-center dialog uses this class as its behaviour type, `UIManager` registers that dialog, and a joystick dialog makes it visible; none of them needs anything new. All the public fields keep their names and types. The class comment does need adjusting, because it says that all fields are public, which the private array would make untrue, so it now speaks of widget fields. It remains to check that `XUIPanel` has no member with one of the new names, which seems unlikely given how specific they are.

A test should use a complete layout and expect true for 1, 2 and 3, then remove one widget at a time and expect only its own section to turn false, both with protection on and with it off. The case with protection on matters most, since it fails if the recording moves below the fallback. Beyond that, each accessor should return the same reference as its field, the two button accessors should return null for 3, and 0 and 4 should give null or false without an exception.

@@ -4,12 +4,14 @@
  * a panel with a content label. Function2 also holds an award list, and Function3 has a title,
  * panel and content but no button. Init finds every widget by path and logs the null ones. With
  * the UIManager's ProtectionEnabled flag set, HandleNullException reassigns each null field from
- * UIManager.GetComponent.
+ * UIManager.GetComponent. The sections can also be reached by number, and IsFunctionInLayout tells
+ * whether the layout itself supplied a whole section.
  */
 using Game.UI.UICommon;
 
 /// <summary>
-/// All fields are public and are written only by Init and HandleNullException.
+/// All widget fields are public and are written only by Init and HandleNullException. The
+/// GetFunction methods return the same fields by section number.
 /// </summary>
 public class DlgInformationCenterBehaviour : XUIPanel 
 {
@@ -76,8 +78,19 @@
     public IXUILabel m_Label_Tittle3;
 
     /// <summary>
+    /// Sections are numbered from 1 to FunctionCount, as in the FunctionN node names.
+    /// </summary>
+    public const int FunctionCount = 3;
+
+    /// <summary>
+    /// The entry at N - 1 tells whether the last Init found every widget of FunctionN.
+    /// </summary>
+    private bool[] m_FunctionInLayout = new bool[FunctionCount];
+
+    /// <summary>
     /// The lookups run in declaration order after base.Init. Each miss logs only the node name, and
-    /// a field missed here stays null unless protection is on.
+    /// a field missed here stays null unless protection is on. Which sections were found complete is
+    /// recorded for IsFunctionInLayout.
     /// </summary>
     public override void Init() {
         base.Init();
@@ -125,6 +138,9 @@
         m_Label_Tittle3 = FindUIObject("Function3/Label_Tittle3") as IXUILabel;
         if (m_Label_Tittle3 == null){UnityEngine.Debug.Log("Label_Tittle3 is null!");}
 
+        // Must stay between the lookups and the fallback, which makes a missing widget look bound.
+        RecordFunctionsInLayout();
+
         // Checked once per Init; with the flag off, missing widgets stay null.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) {
             HandleNullException();
@@ -202,4 +218,88 @@
             m_Label_Tittle3 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
     }
+
+    /// <summary>
+    /// True if the last Init found every widget of the section in the layout. Widgets supplied by
+    /// HandleNullException do not count. An unknown number gives false.
+    /// </summary>
+    public bool IsFunctionInLayout(int number) {
+        if (number < 1 || number > FunctionCount) {
+            return false;
+        }
+        return m_FunctionInLayout[number - 1];
+    }
+
+    /// <summary>
+    /// This and the following methods return the current field of the numbered section, or null for
+    /// an unknown number.
+    /// </summary>
+    public IXUIGroup GetFunctionGroup(int number) {
+        switch (number) {
+            case 1: return m_Function1;
+            case 2: return m_Function2;
+            case 3: return m_Function3;
+            default: return null;
+        }
+    }
+
+    public IXUIGroup GetFunctionPanel(int number) {
+        switch (number) {
+            case 1: return m_Panel1;
+            case 2: return m_Panel2;
+            case 3: return m_Panel3;
+            default: return null;
+        }
+    }
+
+    public IXUILabel GetFunctionTittle(int number) {
+        switch (number) {
+            case 1: return m_Label_Tittle1;
+            case 2: return m_Label_Tittle2;
+            case 3: return m_Label_Tittle3;
+            default: return null;
+        }
+    }
+
+    public IXUILabel GetFunctionContent(int number) {
+        switch (number) {
+            case 1: return m_Label_Content1;
+            case 2: return m_Label_Content2;
+            case 3: return m_Label_Content3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Function3 has no button, so 3 gives null here and in GetFunctionButtonLabel.
+    /// </summary>
+    public IXUIButton GetFunctionButton(int number) {
+        switch (number) {
+            case 1: return m_Button_F1;
+            case 2: return m_Button_F2;
+            default: return null;
+        }
+    }
+
+    public IXUILabel GetFunctionButtonLabel(int number) {
+        switch (number) {
+            case 1: return m_Label_Button1;
+            case 2: return m_Label_Button2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The sections are listed one by one because only Function2 has an award list and Function3
+    /// has no button.
+    /// </summary>
+    private void RecordFunctionsInLayout() {
+        m_FunctionInLayout[0] = m_Function1 != null && m_Panel1 != null && m_Button_F1 != null
+            && m_Label_Button1 != null && m_Label_Tittle1 != null && m_Label_Content1 != null;
+        m_FunctionInLayout[1] = m_Function2 != null && m_Panel2 != null && m_Button_F2 != null
+            && m_Label_Button2 != null && m_Label_Tittle2 != null && m_Label_Content2 != null
+            && m_Group_Award != null;
+        m_FunctionInLayout[2] = m_Function3 != null && m_Panel3 != null
+            && m_Label_Tittle3 != null && m_Label_Content3 != null;
+    }
 }
